The quotation Excel import says too little when a sheet has mistakes. A quantity or unit price that is not a number goes through with no message. A row with no product number vanishes silently even when its other cells are filled in. A failure partway through the sheet does not say which row it reached.

Rows with such mistakes should be left out, and the error text should give the row number and what is wrong with it. A failure partway should still return null but add the row where it stopped. Truly blank rows stay silent, a blank price still takes the product's price, and existing messages keep their wording.

ImportExcel already has a channel for telling the user about bad rows: an unknown product puts a line in errInfo with the row number, the product number and the localized failure text, and the row is skipped. The other mistakes a person makes in a spreadsheet never reach that channel. Someone correcting a sheet therefore learns about one kind of error and has to find the rest by comparing the quotation with the file.

The quantity is the clearest case. The cell goes straight to Method.FixToDec, and whatever comes back is stored and multiplied into the amount. Nothing looks at whether the cell held a number. How FixToDec treats unreadable text still has to be checked: it probably gives 0, in which case the line lands on the quotation with a zero quantity. If it throws instead, the catch block logs the exception and drops every row read so far. Neither outcome tells the user which cell to fix, and the price cell has the same gap.

Take row 4 with a known product P-100 and the quantity "12 pcs". Today the text is handed to FixToDec and errInfo gets nothing about it. With the check in place, the row is refused and errInfo gains "4: P-100", then the localized quantity label, then "12 pcs" in quotes, then the failure text. A plain 12 in the same cell passes the check and is converted by FixToDec exactly as before, so good sheets produce the same items.

I keep FixToDec for the conversion and only put a test in front of it. Using the parsed value directly would be shorter, but it could alter rounding or culture handling for sheets that import correctly now. The test uses the current culture and accepts thousands separators. It also accepts exponents, because a very small double cell prints in the form 1E-05 and should not be refused for the way it is printed.

Empty cells need care, since they already have a meaning. A null or empty price takes the product's unit price, and a missing quantity column gives 0. The check lets null and empty text through, so both rules hold. A cell containing only spaces is different: it is not empty under the existing price rule either, so today it goes to the conversion. I treat it as not a number and report it, which is better than leaving a price to chance.

A row can have both cells wrong. I want both reported in one pass, so the two checks run separately and the row is dropped afterwards if either failed. Stopping at the first would make the user import again just to discover the second. The product lookup still comes first, so an unknown product gives its one familiar message and its numbers are not examined. A stopped product with a bad number is refused before it gets as far as the stopped-product list.

The checks have to sit before the item is built. The key and sequence come from the number of items already in the list, so refusing a row at that point leaves no gap in the numbering, which is how unknown products already behave. Adding the item with a special status instead would need the page to understand a new value, and a quantity nobody could read is no basis for a quotation line.

Blank product numbers need a distinction between two kinds of row. Sheets often end with empty formatted rows, and a message for each would bury the useful ones. A row with a quantity, price or remark but no product number, however, is almost certainly a mistake. So I look at the three further columns the import reads and report only when one has content. A totals line under the table with its sum in one of those columns will now produce a message too; it was skipped before and still is, so I accept that.

The third gap is the catch block. It logs the exception and returns null, and the row counter is declared inside the using block, out of its reach. Moving the counter out is not quite enough: it is incremented after Read succeeds, so a failure inside Read on row 8 would be blamed on row 7. Turning the loop into a for statement that starts at 1 and advances after each pass makes the counter name the row being fetched as well as the row being processed. The header is still row 1 and skipped rows still count.

If the file cannot be opened at all, the counter is still 0 and I add no line, because there is no row to point to. Returning null in every failure case stays, as QuotationInfo assigns the result directly and probably tests it for null. I considered catching errors per row so that the rest of the sheet survives, but a database outage would then log once per row and return a partial list that looks complete. I also leave the exception's own text in the log, since it is written for a maintainer.

All the wording comes from language keys this class already uses, so no resource entry is needed. The row message is formatted in one shared place using the format string of the unknown-product message, which keeps that text identical. The summary on ImportExcel and the nearby remarks about silent skipping and failures also have to change, because they would otherwise describe the old behaviour.

Tests should pin a sheet that mixes a good row, a text quantity, a row with both numbers bad, a quantity without a product number and a fully blank row. They should assert the exact errInfo lines and that accepted items are numbered without gaps. Others should cover an empty price taking the product's price, an explicit 0 staying 0, a lookup that throws on row 3 giving null plus a line starting with "3: ", and a missing file giving null with errInfo untouched. Whether the page displays errInfo when the result is null still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -358,13 +359,17 @@
 
         /// <summary>
         /// 读入报价产品的 Excel 表 (首行为标题；各行：产品编号、数量、单价、说明；单价空时取产品的售价)：
-        /// 不存在的产品记入 errInfo 并略过，停售的产品记入 stopProdInfo 并标为 4 (由画面决定是否带入)，其余标为新增 (1)；
-        /// 读不了文件时返回 null
+        /// 不存在的产品、数量或单价不是数字的行、缺产品编号而有其他内容的行记入 errInfo 并略过，
+        /// 停售的产品记入 stopProdInfo 并标为 4 (由画面决定是否带入)，其余标为新增 (1)；
+        /// 读不了文件时返回 null，中途失败时并把出错的行号记入 errInfo
         /// </summary>
         public List<QUOT_ITEM> ImportExcel(string filePath, ref StringBuilder errInfo, ref StringBuilder stopProdInfo)
         {
             List<QUOT_ITEM> list = new List<QUOT_ITEM>();
             ProductListBL prodBl = new ProductListBL();
+            // Declared outside the try so that the catch can name the row; 0 means that no row has
+            // been reached yet.
+            int row = 0;
             try
             {
                 // The file is opened read-only, and both the stream and the reader are disposed at
@@ -372,12 +377,11 @@
                 using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
                 using (ExcelDataReader.IExcelDataReader reader = ExcelDataReader.ExcelReaderFactory.CreateReader(stream))
                 {
-                    int row = 0;
-                    while (reader.Read())
+                    // The counter includes skipped rows, so the messages quote the spreadsheet's
+                    // own row numbers, starting with the header as row 1. It advances before
+                    // Read(), so a failure in Read() is reported for the row being fetched.
+                    for (row = 1; reader.Read(); row++)
                     {
-                        // The counter includes skipped rows, so the messages quote the
-                        // spreadsheet's own row numbers, starting with the header as row 1.
-                        row++;
                         if (row == 1 || reader.FieldCount == 0)
                         {
                             continue;
@@ -385,7 +389,12 @@
                         string prodNo = Method.FixToString(reader.GetValue(0)).Trim();
                         if (string.IsNullOrEmpty(prodNo))
                         {
-                            // Rows with a blank product number are skipped without a message.
+                            // Blank rows are skipped without a message. A row that has other
+                            // content but no product number is skipped with one.
+                            if (HasOtherCells(reader))
+                            {
+                                errInfo.Append(ImportError(row, MutiLanguageHelper.GetMutillanguage("SalesBehavior_PartNumber")));
+                            }
                             continue;
                         }
                         ProductListE prod = prodBl.GetModel(prodNo);
@@ -394,7 +403,17 @@
                             // Each message has the form "row: product text" plus a newline. For
                             // example, an unknown product on row 5 gives "5: " followed by the
                             // product number and the localized failure text.
-                            errInfo.Append(string.Format("{0}: {1} {2}\n", row, prodNo, MutiLanguageHelper.GetMutillanguage("SalesBehavior_ImportFail")));
+                            errInfo.Append(ImportError(row, prodNo));
+                            continue;
+                        }
+                        object qty = reader.FieldCount > 1 ? reader.GetValue(1) : null;
+                        object price = reader.FieldCount > 2 ? reader.GetValue(2) : null;
+                        // Both cells are checked before the row is refused, so a row with two bad
+                        // numbers gets two messages.
+                        bool qtyOk = CheckNumber(errInfo, row, prodNo, "SalesBehavior_Qty", qty);
+                        bool priceOk = CheckNumber(errInfo, row, prodNo, "SalesBehavior_UnitPrice", price);
+                        if (!qtyOk || !priceOk)
+                        {
                             continue;
                         }
                         QUOT_ITEM item = new QUOT_ITEM();
@@ -408,8 +427,7 @@
                         item.PROD_SPEC = prod.PROD_SPEC;
                         item.QUIT_UNIT = prod.PROD_UNIT_NAME;
                         // A missing quantity column gives a quantity of 0.
-                        item.QUIT_QTY = reader.FieldCount > 1 ? Method.FixToDec(reader.GetValue(1)) : 0;
-                        object price = reader.FieldCount > 2 ? reader.GetValue(2) : null;
+                        item.QUIT_QTY = reader.FieldCount > 1 ? Method.FixToDec(qty) : 0;
                         // An absent or empty price cell takes the product's unit price, while an
                         // explicit 0 stays 0. Example: quantity 3 with a blank price and a unit
                         // price of 10 gives an amount of 30.
@@ -435,12 +453,55 @@
             {
                 // Any failure, such as a missing file, an unreadable format or a failed lookup, is
                 // logged and discards all rows read so far. errInfo and stopProdInfo may already
-                // hold lines by then.
+                // hold lines by then. If a row had been reached, errInfo also gets its number.
                 LogHelper.WriteExceptionLog(ex);
+                if (row > 0)
+                {
+                    errInfo.Append(string.Format("{0}: {1}\n", row, MutiLanguageHelper.GetMutillanguage("SalesBehavior_ImportFail")));
+                }
                 return null;
             }
             // A file containing only the header row returns an empty list, not null.
             return list;
+        }
+
+        /// <summary>
+        /// 导入时一行的错误信息 (行号、出错内容、导入失败)
+        /// </summary>
+        private static string ImportError(int row, string detail)
+        {
+            return string.Format("{0}: {1} {2}\n", row, detail, MutiLanguageHelper.GetMutillanguage("SalesBehavior_ImportFail"));
+        }
+
+        /// <summary>
+        /// 单元格为空或为数字时返回 true，否则把行号、产品编号、列名与原值记入 errInfo 并返回 false
+        /// </summary>
+        private static bool CheckNumber(StringBuilder errInfo, int row, string prodNo, string key, object cell)
+        {
+            string text = cell == null ? string.Empty : cell.ToString();
+            decimal number;
+            // Exponents are allowed because a very small double cell prints as "1E-05".
+            if (text.Length == 0 || decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+            errInfo.Append(ImportError(row, prodNo + " " + MutiLanguageHelper.GetMutillanguage(key) + " \"" + text + "\""));
+            return false;
+        }
+
+        /// <summary>
+        /// 当前行的数量、单价、说明是否有内容
+        /// </summary>
+        private static bool HasOtherCells(ExcelDataReader.IExcelDataReader reader)
+        {
+            for (int i = 1; i < reader.FieldCount && i <= 3; i++)
+            {
+                if (Method.FixToString(reader.GetValue(i)).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
